When a trigger detector cannot be built properly, the console tells the developer very little. A bad layer is reported as a plain info line that does not show the layer value. The missing-collider error names the wrong class. Borrowing a collider from an ancestor happens silently. A failed component copy ends in an exception rather than an explanation. Shape data that is not carried over produces no message.

Each of these cases should produce a clear message that names the object, the layer or collider involved, and the likely consequence. Clicking the message should select the offending object, so misconfigured triggers can be found quickly.

The constructor makes a child object, puts it on the requested layer, and copies the parent's 2D collider onto it as a trigger. It then hooks a listener up to relay callbacks. Several things can go wrong along the way, and today most of them are reported badly or not at all.

The layer check is the first. When `layer` is below 0 or above 31, the code calls `Debug.Log("bad layer: " + parent.name)`. That is an ordinary info message, easy to miss among other output, and it omits the value that was actually passed. The only construction path I know of passes `LayerMask.NameToLayer(layer)`, which returns -1 when the name is not defined in the project. So the realistic failure is a typo or a missing layer, and the message should say that.

For example, with an undefined layer name on an object called "Door", the present code prints "bad layer: Door" at info level. With the new code it prints an error: "Bad layer -1 for trigger detector on gameobject Door; layers must be in the range 0 to 31, and -1 usually means the layer name is not defined". The parent is passed as the context object. I am not changing whether `child.layer` is assigned afterwards, so behaviour stays the same and only the reporting improves.

The missing-collider error names "CollisionTriggerDetector", which is not this class, and it carries no context object. I want it to name `MultiLayerCollisionTriggerDetector` and the child and layer involved. It should also state the consequence that the comment above already describes: no trigger events, and `Collider` stays null. One caller calls `detector.Collider.OverlapPoint(...)` directly, so a null `Collider` will surface later as a null reference. An error that spells this out in advance is worth having.

The ancestor fallback is silent today. `GetComponentInParent` can find a collider on some ancestor, and the copy is then placed on a child sitting at the parent's identity local transform. The collider's offset and size were meant for the ancestor's transform, so if the parent is moved or scaled relative to that ancestor, the trigger will not line up with the original. That is legitimate to allow, but it deserves a warning naming the collider type and the ancestor.

Example: the parent "Lever" has no collider, and its grandparent "Switchboard" has a CircleCollider2D. Today nothing is printed. Afterwards a warning reads "Gameobject Lever has no 2d collider of its own; MultiLayerCollisionTriggerDetector copies the CircleCollider2D from ancestor Switchboard".

The copy itself is cast with `(Collider2D)ComponentUtilities.CopyComponent(...)`. If that utility returns null, the next line throws a null reference on `isTrigger`. If it ever returns something that is not a `Collider2D`, the cast throws an invalid cast exception. Neither exception explains which object was being set up. I prefer an `as` cast plus an explicit error that names the collider type, source object and child, followed by a return. That leaves the detector in the same state as the missing-collider case: `Collider` null and no listener. Callers notice one difference: a failed copy now logs an error and the constructor returns normally instead of throwing. The comment describing early returns must be widened to mention this second exit.

Shape copying is the last gap. The polygon branch assigns `points`, which in Unity is only the first path of a `PolygonCollider2D`. A polygon with several paths may therefore get a trigger that covers only part of its shape. I could copy every path, but the task is diagnostics. Silently changing the trigger geometry of existing objects could also alter gameplay. So I warn when `otherPolyCollider.pathCount` is greater than 1 and leave the geometry as it is.

In the box branch, a copied size with a zero or negative component gives a trigger that can never overlap anything. A warning there saves a confusing debugging session. I pass the parent as context everywhere so a click in the console selects the object. I also keep the message format consistent with the existing `string.Format` style.

A test should cover a few cases. With layer -1, an error is logged and it mentions -1. With a parent lacking a collider but an ancestor having a BoxCollider2D, a warning appears, `Collider` is non-null and points at the child copy. With no collider anywhere, an error naming the correct class is logged and `Collider` is null. With a two-path polygon, the multi-path warning fires. With a box of size (0, 1), the size warning fires. Normal single-path polygons and positive-size boxes must log nothing new.

@@ -17,7 +17,9 @@
 	public MultiLayerCollisionTriggerDetector(GameObject parent, int layer) {
 		GameObject child = new GameObject(parent.name + " trigger detector");
 		if(layer < 0 || layer > 31) {
-			Debug.Log("bad layer: " + parent.name);
+			// LayerMask.NameToLayer returns -1 for a layer name that is not defined in the project,
+			// which is the usual way an invalid layer reaches this constructor.
+			Debug.LogError(string.Format("Bad layer {0} for trigger detector on gameobject {1}; layers must be in the range 0 to 31, and -1 usually means the layer name is not defined", layer, parent.name), parent);
 		}
 		child.layer = layer;
 		child.transform.parent = parent.transform;
@@ -25,18 +27,25 @@
 		child.transform.localRotation = Quaternion.identity;
 		child.transform.localScale = Vector3.one;
 
-		// The collider comes from the parent or, failing that, its ancestors; without one, the
-		// constructor returns before the listener is added, so Collider stays null and no event
-		// fires.
+		// The collider comes from the parent or, failing that, its ancestors; without one, or when
+		// copying it does not produce a 2d collider, the constructor logs an error and returns before
+		// the listener is added, so Collider stays null and no event fires.
 		Collider2D baseDetector = parent.GetComponent<Collider2D>();
 		if(baseDetector == null) {
 			baseDetector = parent.GetComponentInParent<Collider2D>();
 			if(baseDetector == null) {
-				Debug.LogError(string.Format("Gameobject {0} is missing a 2d collider which is required by CollisionTriggerDetector", parent.name));
+				Debug.LogError(string.Format("Gameobject {0} is missing a 2d collider which is required by MultiLayerCollisionTriggerDetector; child {1} on layer {2} will raise no trigger events and Collider stays null", parent.name, child.name, layer), parent);
 				return;
 			}
+			// The copy sits at the child's identity local transform, so a collider borrowed from an
+			// ancestor may not line up with the ancestor's own collider.
+			Debug.LogWarning(string.Format("Gameobject {0} has no 2d collider of its own; MultiLayerCollisionTriggerDetector copies the {1} from ancestor {2}", parent.name, baseDetector.GetType().Name, baseDetector.gameObject.name), parent);
 		}
-		Collider2D detector = (Collider2D)ComponentUtilities.CopyComponent(baseDetector, child);
+		Collider2D detector = ComponentUtilities.CopyComponent(baseDetector, child) as Collider2D;
+		if(detector == null) {
+			Debug.LogError(string.Format("Copying the {0} of gameobject {1} onto {2} did not produce a 2d collider; no trigger events will be raised and Collider stays null", baseDetector.GetType().Name, baseDetector.gameObject.name, child.name), parent);
+			return;
+		}
 		detector.isTrigger = true;
 		Collider = detector;
 
@@ -46,6 +55,10 @@
 		if(polyCollider != null) {
 			PolygonCollider2D otherPolyCollider = baseDetector as PolygonCollider2D;
 			polyCollider.points = otherPolyCollider.points;
+			// points only covers the first path, so the trigger may miss the rest of the shape.
+			if(otherPolyCollider.pathCount > 1) {
+				Debug.LogWarning(string.Format("PolygonCollider2D on {0} has {1} paths; the trigger detector on layer {2} only copies the first path's points", baseDetector.gameObject.name, otherPolyCollider.pathCount, layer), parent);
+			}
 		}
 
 		BoxCollider2D boxDetector = detector as BoxCollider2D;
@@ -53,6 +66,9 @@
 			BoxCollider2D otherBoxCollider = baseDetector as BoxCollider2D;
 			boxDetector.offset = otherBoxCollider.offset;
 			boxDetector.size = otherBoxCollider.size;
+			if(boxDetector.size.x <= 0f || boxDetector.size.y <= 0f) {
+				Debug.LogWarning(string.Format("BoxCollider2D on {0} has size {1}; the trigger detector on layer {2} will never overlap anything", baseDetector.gameObject.name, boxDetector.size, layer), parent);
+			}
 		}
 
 		MultiLayerCollisionTriggerListener listener = child.AddComponent<MultiLayerCollisionTriggerListener>();
